The registration window shows the computer ID only as fixed text. A user who has to send that ID to whoever issues the product keys must read it off the screen and retype it, and one wrong character probably leads to a key that does not fit this computer. Let the user copy the bare ID, without its caption, to the clipboard with one click, and show on the spot whether that worked. The copied ID should remain available after the program closes. The window may grow wider, but typing a key and registering should work as they do now.

The constructor builds the window and then sets IDlabel.Text to the caption "Computer ID: " followed by the result of ComputerInfo.GetComputerId(). IDlabel is a plain Label, so its text can be neither selected with the mouse nor copied with the keyboard. The class summary says the form takes a product key and checks it, and keys are probably issued per computer, so the ID has to travel from this window to another person. Today the only way is to retype it or photograph the screen. That is the gap I want to close.

The first alternative is to replace the label with a read-only text box, which would make the text selectable. It still leaves the user to select exactly the right characters, and it changes how the ID is presented. A button does the whole job in one click, and IDlabel keeps its caption and its text. So I add a Copybutton on the same row and leave the label alone.

The clipboard should receive the ID without the caption, because the person at the other end needs the value itself. I do not want to cut the caption back off the label text, since that would tie the copy to the wording. Instead the constructor keeps the result of GetComputerId() in a readonly field, computerId, and builds the label text from it. What the user copies is then by construction the same value as the one on screen.

Take an ID of 1A2B-3C4D. Under the present lines the label reads "Computer ID: 1A2B-3C4D" and there is nothing to click. Under the new lines the label reads exactly the same, a button beside it says "Copy ID", and a click puts 1A2B-3C4D on the clipboard and turns the button text to "Copied". If GetComputerId() ever returned null or an empty string, the label would show only its caption, as it does now, and the button would be disabled, because reporting an empty value as copied would mislead.

The clipboard is shared by every program on the desktop, and another program can hold it open for a moment. Windows Forms reports that as an ExternalException, which would otherwise escape from the click handler. I catch that type alone and set the button text to "Try again". A second click once the clipboard is free then gives "Copied". Catching every exception would hide real mistakes, so I keep it narrow; the type needs the System.Runtime.InteropServices import.

I use Clipboard.SetDataObject with true as its second argument. That asks for the data to stay on the clipboard after the program exits, which matters here: someone without a key may well close the program before opening a mail window. Passing true states that intent in the code instead of leaving it to what another overload does.

For feedback, Messagelabel looks like the obvious place, but I decide against it. It is drawn in red, and the registration step probably writes its own result there. A copy notice would replace that result, and a later registration would replace the copy notice. Putting "Copied" or "Try again" on the button keeps the outcome next to the action and leaves Messagelabel to its present use.

The layout needs a little room. IDlabel starts at 30 and is 380 wide, so it ends at 410. I do not want to shrink it, because I do not know how long an ID can get and a narrower label could cut it off. I place the button at 420 with a width of 80, which ends at 500, and widen the client area from 440 to 530 so that a margin of 30 remains on the right. The height stays at 195. The order in Controls matters too: tab indexes follow the order of adding, so a button added straight after IDlabel would come before ProductKeytextBox and take the initial focus. I add Copybutton last, so the key box still comes first.

The form is opened by the program's start code and driven by a start test, both through the parameterless constructor, so that stays as it is, and the new members are private. A test should pin down that a click leaves the bare ID on the clipboard with no caption, that the button then reads "Copied", that Messagelabel is untouched by it, and that ProductKeytextBox still has the focus when the window opens. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. The busy clipboard is harder to provoke; holding it open from a second thread should probably do.

@@ -5,19 +5,26 @@
 using FoxLearn.License;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ProductkeygenrateFinal
 {
 	/// <summary>
 	/// Takes a product key, checks it through the licence library and saves an accepted key as
-	/// Key.lic in the folder the program starts from, where Program reads it.
+	/// Key.lic in the folder the program starts from, where Program reads it. The computer ID can
+	/// be copied to the clipboard, so that nobody has to retype it to ask for a key.
 	/// </summary>
 	public class Registarationfrm : Form
 	{
 		private Label label1;
 
 		private Label IDlabel;
+
+		private Button Copybutton;
+
+		// The ID alone, without the caption that IDlabel shows in front of it.
+		private readonly string computerId;
 
 		public TextBox ProductKeytextBox;
 
@@ -28,7 +35,29 @@
 		public Registarationfrm()
 		{
 			InitializeComponent();
-			IDlabel.Text = "Computer ID: " + ComputerInfo.GetComputerId();
+			computerId = ComputerInfo.GetComputerId();
+			IDlabel.Text = "Computer ID: " + computerId;
+			// Without an ID there is nothing to copy.
+			Copybutton.Enabled = !string.IsNullOrEmpty(computerId);
+		}
+
+		/// <summary>
+		/// Puts the bare computer ID on the clipboard. The outcome is shown on the button itself,
+		/// so that a message in Messagelabel is not overwritten.
+		/// </summary>
+		private void Copybutton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the ID on the clipboard after the program has closed.
+				Clipboard.SetDataObject(computerId, true);
+				Copybutton.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				Copybutton.Text = "Try again";
+			}
 		}
 
 		private void Registerbutton_Click(object sender, EventArgs e)
@@ -58,9 +87,14 @@
 			ProductKeytextBox = new TextBox();
 			Registerbutton = new Button();
 			Messagelabel = new Label();
+			Copybutton = new Button();
 			SuspendLayout();
 			IDlabel.Location = new Point(30, 20);
 			IDlabel.Size = new Size(380, 23);
+			Copybutton.Location = new Point(420, 16);
+			Copybutton.Size = new Size(80, 27);
+			Copybutton.Text = "Copy ID";
+			Copybutton.Click += new EventHandler(Copybutton_Click);
 			label1.Location = new Point(30, 55);
 			label1.Size = new Size(100, 23);
 			label1.Text = "Product Key";
@@ -73,12 +107,15 @@
 			Messagelabel.ForeColor = Color.Red;
 			Messagelabel.Location = new Point(30, 140);
 			Messagelabel.Size = new Size(380, 40);
-			ClientSize = new Size(440, 195);
+			ClientSize = new Size(530, 195);
 			Controls.Add(IDlabel);
 			Controls.Add(label1);
 			Controls.Add(ProductKeytextBox);
 			Controls.Add(Registerbutton);
 			Controls.Add(Messagelabel);
+			// Added last, so that the key box stays first in the tab order and has the focus when
+			// the form opens.
+			Controls.Add(Copybutton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Registration";
